The reader for GCGuildGetInfoAnsPacket repeats the same steps for creating and registering the packet in every field branch, and once more after the loop. The member-list branch also tracks whether it made a new list through a second reference that is later reassigned to null. The few lines that actually read a field get lost in this, and a change to how the packet is set up has to be repeated everywhere. Please reduce the method to one place that sets up the packet and a plainly readable list branch. Callers must get the same results, including a non-null packet for an empty message.

The method accepts a packet that may be null and fills it from the reader. Today each branch inside the loop starts by asking whether obj is null, and if so constructs a GCGuildGetInfoAnsPacket, passes it to NoteObject and stores it in obj. That holds for the branch that only calls SkipField, for the member entries, for the nested info, for the intro string and for the error code. The same steps appear a sixth time after the loop, for a message that had no fields at all.

Taken together, those six copies say something simple: whatever the message contains, obj is non-null by the time the method returns, and it is non-null before any field value is read. No path leaves the packet uncreated, not even the one for an unknown field. The decision to create therefore does not depend on the field number, and there is no reason to take it inside the branches.

I want the creation to happen once, ahead of the while loop. If obj is null there, I construct the packet, note it with the reader and carry on; otherwise the caller's packet is used as it is. Every branch can then rely on obj, and the return at the bottom needs no check of its own. The remark that callers never get null moves up with the code it explains.

A small helper called from each branch would be the other obvious way. It would shorten the copies but still leave six calls, and a new field branch could still forget its own. Putting the check at the top of the loop body is closer, but an empty message never enters the body, so the copy after the loop would have to stay. Only the position before the loop brings it down to a single place.

The one thing that shifts is timing: the packet now exists, and NoteObject has run, before the first ReadFieldHeader call instead of just after it. As far as I know, NoteObject only records the reference with the reader and consumes nothing from the stream, so field reading should be unaffected. If that first header read throws, the exception leaves the method either way and the new packet is never returned. What matters for reference tracking is that the packet is noted before StartSubItem opens any nested message, and that still holds.

The member branch has its own roundabout piece. It keeps two references, memberList and list, replaces memberList if it is null, and after the entries are added sets list to null when both are the same object and to memberList otherwise. The final null check on list then decides whether obj.MemberList is assigned. All of that answers one yes-or-no question: did we have to make the list? I would store that answer in a bool, isNewList, taken before the list is created, and use it both for creating the list and for the assignment after the loop. Always assigning the property would be shorter still, but it would call the setter for a list that is already there, which the current code deliberately avoids.

Take a null obj and a message with no fields. Today the loop body never runs, the check after it creates and notes a packet, and that packet is returned. With the new order the packet is created and noted first, the loop body again never runs, and the same kind of fresh packet comes back. If the caller passes its own packet with an empty message, neither version creates anything and that very object is returned.

Now take a packet whose MemberList already holds three entries and a message with two consecutive member entries. Today list and memberList refer to the same object, two entries are added, list becomes null and the property is left alone, so the list has five entries. With the bool, isNewList is false, the same two entries go into the same list and there is no assignment. If MemberList is null instead, today list stays null while memberList is new, so the two differ and the new list with two entries is assigned; isNewList is true and leads to the same assignment, still after the entries are added.

The comment at the head of the file says the packet is created the first time any field arrives, or at the end if none did. That would become false, so it has to describe creation before the first field is read. The note about keeping the original reference in the list branch needs new wording for the same reason. The signature stays as it is, and so does the contract towards callers; the base packet reader in this serializer casts its object and stores what such Read overloads return, so the returned reference is what counts.

A test should pin down the points where the two shapes could drift apart. An empty message with a null packet must give a non-null result, and a message holding only an unknown field must do the same. A supplied packet must come back as the same instance. An existing member list must keep its identity while it grows, and a packet without one must receive a list with the entries in stream order.

@@ -1,8 +1,8 @@
 /*
  * Reads a guild-info answer packet from a protobuf stream, looping over field headers until the
  * message ends. Field 1 is an error-code enum, 2 a string intro, 3 a nested guild-info message and
- * 4 repeated member entries. Any other field is skipped. The packet is created the first time any
- * field arrives, or at the end if none did, and is registered with the reader through NoteObject.
+ * 4 repeated member entries. Any other field is skipped. When the caller passes no packet, one is
+ * created before the first field is read and registered with the reader through NoteObject.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +15,13 @@
 		// Declared outside the loop, so a rejected value never reaches the assignment below; the
 		// exception path leaves the method.
 		ZenriLix.ContentsErrorCode errorCode = default(ZenriLix.ContentsErrorCode);
+		// Done before any field is read, so every branch below can rely on obj, and an empty message
+		// still returns a new packet: callers never get null.
+		if (obj == null)
+		{
+			obj = new ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		while (source.ReadFieldHeader() > 0)
 		{
 			int num;
@@ -26,28 +33,15 @@
 					{
 						if (source.FieldNumber != 4)
 						{
-							if (obj == null)
-							{
-								ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket();
-								ProtoReader.NoteObject(created, source);
-								obj = created;
-							}
 							source.SkipField();
 						}
 						else
 						{
-							if (obj == null)
-							{
-								ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket();
-								ProtoBuf.ProtoReader.NoteObject(created, source);
-								obj = created;
-							}
-							// The original reference is kept so that an existing list is appended
-							// to in place, and the property is assigned only when a new list had
-							// to be made.
+							// An existing list is appended to in place; the property is assigned
+							// only when a new list had to be made.
 							System.Collections.Generic.List<ZenriLix.GuildMemberInfo> memberList = obj.MemberList;
-							System.Collections.Generic.List<ZenriLix.GuildMemberInfo> list = memberList;
-							if (memberList == null)
+							bool isNewList = memberList == null;
+							if (isNewList)
 							{
 								memberList = new System.Collections.Generic.List<ZenriLix.GuildMemberInfo>();
 							}
@@ -65,21 +59,14 @@
 								memberList.Add(value);
 							}
 							while (source.TryReadFieldHeader(num));
-							list = ((list == memberList) ? null : memberList);
-							if (list != null)
+							if (isNewList)
 							{
-								obj.MemberList = list;
+								obj.MemberList = memberList;
 							}
 						}
 					}
 					else
 					{
-						if (obj == null)
-						{
-							ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket();
-							ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
 						ZenriLix.GuildInfo info = obj.Info;
 						SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 						// Passing the current Info merges the nested data into it; a null result
@@ -94,12 +81,6 @@
 				}
 				else
 				{
-					if (obj == null)
-					{
-						ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					string guildIntro = source.ReadString();
 					if (guildIntro != null)
 					{
@@ -109,12 +90,6 @@
 			}
 			else
 			{
-				if (obj == null)
-				{
-					ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
 				num = source.ReadInt32();
 				// Only -1 through 290 inclusive is accepted; for example, 291 goes to
 				// ThrowEnumException and is not stored.
@@ -129,13 +104,6 @@
 				obj.ErrorCode = errorCode;
 			}
 		}
-		// An empty message still returns a new packet, so callers never get null.
-		if (obj == null)
-		{
-			ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGuildGetInfoAnsPacket();
-			ProtoReader.NoteObject(created, source);
-			obj = created;
-		}
 		return obj;
 	}
 }
